The subject pattern for new e-mails is typed blind. The settings panel gives no idea what a pattern turns into, and validation only looks at the template folder, so a mistyped code passes unnoticed. Show an example subject directly under the pattern box, with made-up values for the available codes, that follows the text while the user types. When the settings are validated, give one warning, not an error, for each different unknown code written in capitals between square brackets. Fixed text in brackets that wraps a known code must not trigger a warning. What gets stored stays the same.

The panel lets a user write a pattern for the default subject line, and that pattern is a small template language: codes in square brackets that are replaced when the e-mail is made. The box accepts any text. The row after it goes straight on to the codes label, so nothing on the panel tells the user what the pattern will produce.

Validate does not help either. The check at its end concerns the template folder: when the template option is chosen, the text is not empty and the directory does not exist, it adds a warning. The header describes the method the same way, as reporting on the folder only. A subject with a wrong code is therefore treated exactly like a correct one.

Take the pattern "[KENMERK] - [DOSIERNAAM]", where the second code lacks an S. Under the present lines it sits in the box without any sign of trouble, and Validate says nothing about it. The mistake probably surfaces only once an e-mail is started with the raw code still in its subject, which is a late and awkward moment to find out.

I want two things that support each other. The first is an example line under the box that fills in the codes with sample values as the text changes. The second is a warning from Validate for codes that look like codes but are not known. The example serves someone who is composing a pattern; the warning catches someone who does not look at the example.

For the example I keep one table, _subjectCodes, that pairs each code with a made-up value, and FillSubjectCodes runs a plain Replace over it. With that, "[KENMERK] - [DOSIERNAAM]" shows as "Voorbeeld: REF-123 - [DOSIERNAAM]", and the code that stays behind stands out at once. A correct pattern such as "[DOSSIERNAAM] ([DOSSIERNUMMER])" shows as "Voorbeeld: Huurgeschil bedrijfspand (20240015)". None of the sample values contains a square bracket, so a replaced value can never be taken for another code further down the table.

I could use a real dossier for the example, but a settings panel has no dossier at hand, and fetching one would make a simple page depend on data that may not exist. Fixed values are enough, because the point is the shape of the subject. The word "Voorbeeld" in front makes clear that the values are not real.

The unknown-code check needs a careful definition, because square brackets are also legitimate fixed text. The summary speaks of a codes label, and a pattern may well put an office name in brackets around the dossier number. I therefore look only for an opening bracket, one or more capitals or underscores, and a closing bracket. For "[Kantoor-[DOSSIERNUMMER]]" the only match is the inner "[DOSSIERNUMMER]", which is known, so there is no warning, and the example reads "[Kantoor-20240015]".

To decide whether a match is known I pass it through FillSubjectCodes and see whether it comes back unchanged. That keeps the table as the only source for both the example and the check, so the two cannot disagree. The same wrong code used twice is reported once, since a second identical message tells the user nothing new.

I make it a warning and not an error. The folder check beside it already uses DataValidationEnumeration.Warning for something that is suspicious but possibly intended, and the same holds here: somebody may really want "[INTERN]" as literal text in every subject. That pattern does get a message, which I accept, because it cannot be told apart from a typing mistake.

Lower case is a limit that I choose on purpose. "[dossiernaam]" is not replaced in the example, so it visibly stays as typed, but it gives no warning. Whether the code that builds the real subject also distinguishes case still has to be checked; if it does not, the example is stricter than reality and FillSubjectCodes should follow it.

The label needs some care of its own. An ampersand in a pattern would normally be drawn as an underlined shortcut letter, so I switch UseMnemonic off. A long pattern must not run over the codes below, so the label has a fixed height of one row, the width of the group minus its margins, and an ellipsis when the text does not fit. It is anchored left and right so that it can stretch with the group.

Order matters when the row is built. I create the label first, then subscribe to TextChanged, then fill the example once. This way the handler never meets a missing label, and the line is right even if nobody has loaded the stored settings yet. Text set from code raises the same event, so the stored subject appears in the example without an extra call in ReadConfiguration. The example uses the trimmed text, because the header says that this is what Save stores.

The extra row moves what follows. With a line height of 25, the description and the box stay at 25 and 50, the example takes 75 and the codes label moves to 100. The group height goes from 237 to 262, so the summary that spells out this sum has to change too, as does the header sentence about Validate. Whether the settings window leaves 25 more pixels on the smallest supported size is worth a look on screen.

Existing tests build the controls and then call Validate and Save directly. A subject box that is still empty holds no codes, so those calls get no new message. New tests should pin down that one wrong code gives exactly one warning even when it is repeated, that two different wrong codes give two, and that all five known codes together give none. The bracketed office name around the dossier number deserves its own case, since a looser search would break it first.

@@ -4,11 +4,15 @@
  * paint as two stacked group boxes, and ReadConfiguration then fills them from the stored
  * settings. Save and Validate do nothing until that has happened, because both check _initialized
  * first. Save stores the trimmed subject and the template folder as office settings, and Validate
- * adds an error or a warning about the folder to the supplied DataValidation.
+ * adds an error or a warning about the folder, and a warning for each unknown code in the subject,
+ * to the supplied DataValidation. An example line under the subject shows the pattern with its
+ * codes filled in; it is only displayed and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
 using Norlania.GUI;
@@ -24,6 +28,20 @@
         private FlatTextBox _textSubject;
         private FlatTextBox _textTemplate;
         private Button _buttonSetEmailTemplate;
+        private Label _labelSubjectPreview;
+        /// <summary>
+        /// The codes a subject pattern may hold, each with the made-up value shown in the example
+        /// line. Keep it in step with the list of codes in CreateSubjectGroup. The values hold no
+        /// square brackets, so a filled-in value is never mistaken for another code.
+        /// </summary>
+        private static readonly string[,] _subjectCodes =
+            {
+                { "[DOSSIERNAAM]", "Huurgeschil bedrijfspand" },
+                { "[DOSSIERNUMMER]", "20240015" },
+                { "[KENMERK]", "REF-123" },
+                { "[SJABLOON]", "Ontvangstbevestiging" },
+                { "[MSG_ONDERWERP]", "Bevestiging van ontvangst" }
+            };
         /// <summary>
         /// Pixel measures scaled for the screen DPI; _heightLine is the vertical step between rows
         /// in both groups, so every row and gap moves when it changes.
@@ -117,6 +135,9 @@
             // A folder that does not exist is reported as a warning rather than an error.
             if (_radioWithTemplateEmail.Checked && !string.IsNullOrEmpty(_textTemplate.Text) && !Directory.Exists(_textTemplate.Text))
                 validation.AddMessage("Directory '" + _textTemplate.Text + "' bestaat niet.", DataValidationEnumeration.Warning);
+            // Only a warning, because text in square brackets may also be meant literally.
+            foreach (var code in FindUnknownSubjectCodes(_textSubject.Text))
+                validation.AddMessage("Onbekende code '" + code + "' in het onderwerp.", DataValidationEnumeration.Warning);
         }
 
         #endregion
@@ -186,8 +207,8 @@
 
         /// <summary>
         /// Width comes from the panel, and the tag label's width depends on it. With _heightLine
-        /// 25, the rows are at 25 and 50, the codes label starts at 75 and is 150 tall, and the
-        /// height becomes (int)(75 + 150 + 12.5) = 237.
+        /// 25, the rows are at 25, 50 and 75, the codes label starts at 100 and is 150 tall, and
+        /// the height becomes (int)(100 + 150 + 12.5) = 262.
         /// </summary>
         private NorlaniaGroupBox CreateSubjectGroup()
         {
@@ -203,6 +224,23 @@
 
             group.Controls.Add(labelSubject);
             group.Controls.Add(_textSubject);
+
+            top += _heightLine;
+
+            _labelSubjectPreview = GuiMethods.CreateLabel(string.Empty, _left, top);
+            // One fixed row: a long example is cut off with an ellipsis instead of running over
+            // the list of codes. Without UseMnemonic an ampersand is shown as typed.
+            _labelSubjectPreview.AutoSize = false;
+            _labelSubjectPreview.AutoEllipsis = true;
+            _labelSubjectPreview.UseMnemonic = false;
+            _labelSubjectPreview.Width = group.Width - 2 * _left;
+            _labelSubjectPreview.Height = _heightLine;
+            _labelSubjectPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            group.Controls.Add(_labelSubjectPreview);
+
+            // Subscribed only now, because the handler needs the label.
+            _textSubject.TextChanged += OnTextSubjectChanged;
+            UpdateSubjectPreview();
 
             top += _heightLine;
 
@@ -233,6 +271,50 @@
             return group;
         }
 
+        /// <summary>
+        /// Raised both by typing and by ReadConfiguration setting the text, so the example follows
+        /// the box in either case.
+        /// </summary>
+        private void OnTextSubjectChanged(object sender, EventArgs e)
+        {
+            UpdateSubjectPreview();
+        }
+
+        private void UpdateSubjectPreview()
+        {
+            // Trimmed, because Save stores the trimmed subject.
+            _labelSubjectPreview.Text = "Voorbeeld: " + FillSubjectCodes(_textSubject.Text.Trim());
+        }
+
+        /// <summary>
+        /// Replaces every known code by its example value; all other text stays as typed.
+        /// </summary>
+        private static string FillSubjectCodes(string pattern)
+        {
+            var subject = pattern;
+            for (var i = 0; i < _subjectCodes.GetLength(0); i++)
+                subject = subject.Replace(_subjectCodes[i, 0], _subjectCodes[i, 1]);
+            return subject;
+        }
+
+        /// <summary>
+        /// Finds each different unknown code once. Only capitals and underscores directly between
+        /// square brackets count as a code, so fixed text such as [Kantoor-[DOSSIERNUMMER]] is
+        /// accepted.
+        /// </summary>
+        private static List<string> FindUnknownSubjectCodes(string pattern)
+        {
+            var unknownCodes = new List<string>();
+            foreach (Match match in Regex.Matches(pattern, @"\[[A-Z_]+\]"))
+            {
+                // A known code is always changed by filling it in.
+                var isUnknown = FillSubjectCodes(match.Value) == match.Value;
+                if (isUnknown && !unknownCodes.Contains(match.Value))
+                    unknownCodes.Add(match.Value);
+            }
+            return unknownCodes;
+        }
+
         private void ReadConfiguration()
         {
             _textTemplate.Text = Configuration.Instance.GetSettingAsString("LetterTemplateMsgFile");
